A key's programming state lives in two unrelated values, the programmed flag and the programming date, and nothing ties them together. Code that records a programming has to remember to set both, and a key can end up marked programmed with no date, or carrying a date while marked unprogrammed. The key should offer a single way to record that it was programmed on a given date, a single way to clear that state, and a way to ask whether its state is consistent. It should also give a readable name for that state, as it already does for its type.

Today `Llave` stores `programado` and `fechaProgramacion` as two independent fields. Each has its own public property with a plain getter and setter. The constructor copies whatever it receives into both and checks nothing. `FechaProgramacion` is documented as a plain int with no date conversion anywhere in the class. None of the existing members relates the two values. Setting `Programado = true` leaves the date alone, and setting `FechaProgramacion` leaves the flag alone.

That is the weakness I want to close. The two values describe one fact, whether and when the key was programmed, but the class treats them as unrelated. Every place that programs a key has to update both in the right way. Any place that forgets produces a key that says it is programmed but has date 0, or one that has a date and says it is not programmed. All of the database loaders build keys with `0` and `false`, so for keys read from storage, 0 probably means "no date recorded". That makes the flag-without-date state a real inconsistency and not just an odd value.

The fix I want stays inside the class and keeps everything that exists today. I will give the "no date" value a name, a public constant `SIN_FECHA_PROGRAMACION` equal to 0, so the meaning of that 0 is written down once instead of being implied by the loaders. On top of it I add a read-only `TieneFechaProgramacion` that compares the stored date with that constant, and a read-only `EstadoProgramacionCoherente` that is true when `programado` equals `TieneFechaProgramacion`. Then come two operations. `marcarProgramada(int fecha)` stores the date and sets the flag. `desmarcarProgramada()` puts the date back to the constant and clears the flag. Finally I add `getEstadoProgramacion()`, which turns the state into a display string the same way `getTipo` does for the type.

I considered the more direct option the code suggests: making the `Programado` setter clear the date when it is set to false, or making the `FechaProgramacion` setter set the flag. I am rejecting it. The constructor assigns `FechaProgramacion` and then `Programado` through those same setters, so coupling them would make construction order-dependent and would silently rewrite values the caller passed. Any code that sets either property on its own would also start getting side effects it never asked for. Keeping the setters plain and adding explicit operations leaves every current caller with exactly the behaviour it has now. Code that wants consistency can opt into it.

I also decided against normalising in the constructor. Its comment says no argument is checked and everything is stored as given. Existing loaders pass `0, false`, which is already consistent, so normalising would gain nothing for them. It could also hide a disagreement that a caller would rather detect. I only extend that comment to say the two programming values are not reconciled either, and to point at `EstadoProgramacionCoherente` as the way to find out.

`marcarProgramada` has to reject the sentinel itself. Marking a key programmed with `SIN_FECHA_PROGRAMACION` would create exactly the inconsistent state the method exists to prevent. So it throws `ArgumentException` with parameter name `fecha` when the argument equals that constant. This needs `using System;`, which the file does not have yet, so the import goes at the top, between the header comment and the namespace. I deliberately reject only that one value and not negatives or other ranges. The class does no date conversion, and I do not want the int to start implying a format it does not have. The `FechaProgramacion` comment stays true on that point, and I add a sentence about the sentinel and the two new operations.

The order of assignments inside the operations goes through the public properties, as the constructor does, setting the date first and then the flag. No other work happens between them, so no observer can see a half-updated key in this single-threaded class. `desmarcarProgramada` needs no validation; it always leads to the consistent "pending" state.

`getEstadoProgramacion` follows the shape of `getTipo`: a local `resultado` that starts empty and is filled by branches. The inconsistent case is checked first and gives "INCOHERENTE". Otherwise a programmed key gives "PROGRAMADA" and an unprogrammed one gives "PENDIENTE". Because every state falls into one of those three branches, the method never returns the empty string it starts with. Its comment says so, unlike `getTipo`, whose comment rightly admits the empty result for unknown types.

Take a key built the way the loaders build it, with `fechaProgramacion` 0 and `programado` false. Today the only things you can ask of it are the two raw values, 0 and false. With the new members, `TieneFechaProgramacion` is false, `EstadoProgramacionCoherente` is true because false equals false, and `getEstadoProgramacion()` returns "PENDIENTE". If that key is then handled the way current code must handle it and someone sets only `Programado = true`, the raw values become 0 and true with no warning. With the new members, `EstadoProgramacionCoherente` is false and `getEstadoProgramacion()` returns "INCOHERENTE", so the slip is detectable.

For the second example, call `marcarProgramada(5)` on that fresh key. `FechaProgramacion` becomes 5, `Programado` becomes true, `TieneFechaProgramacion` is true, the state is coherent, and the display name is "PROGRAMADA". A following `desmarcarProgramada()` brings it back to 0 and false and "PENDIENTE". Calling `marcarProgramada(0)` throws and leaves both fields as they were, because the check comes before either assignment.

Nothing callers rely on changes. The constructor signature, all seven properties with their getters and setters, and `getTipo` keep their names and behaviour. The uses that build keys, read `Tipo`, `Nombre`, `IdContenedor` and `IdentificadorNorrivan`, or convert the identifier to a number compile and behave as before. The new members are additions only. The constant is public so that forms and the database layer can eventually compare against it instead of a bare 0. No stored format moves, because the field still holds the same int the loaders pass.

The comments need attention in four places. The header comment now says the class offers combined operations and consistency queries for the programming state. The constructor comment gains the sentence about unreconciled programming values. The `FechaProgramacion` comment names the sentinel. The new members each get a summary in the file's existing `///` style. The remark inside `getTipo` about constant case labels is untouched because that method does not change.

A test should pin down the following. A key built with 0 and false is coherent and "PENDIENTE". `marcarProgramada` with a non-zero date sets both values and yields "PROGRAMADA". `marcarProgramada(SIN_FECHA_PROGRAMACION)` throws `ArgumentException` and leaves the key unchanged. `desmarcarProgramada` restores 0 and false. Each inconsistent combination, flag true with date 0 and flag false with a non-zero date, reports incoherent and "INCOHERENTE". The plain setters on their own still do not touch the other field.

@@ -2,7 +2,12 @@
  * Describes a key: its container id, Norrivan identifier, name, numeric type, user, programming
  * date kept as an int, and whether it is programmed. The constructor fills each field through its
  * property, and getTipo turns the numeric Tipo into a display name.
+ * Programado and FechaProgramacion describe one programming state, so besides their plain setters
+ * the class offers operations that change both together, queries that report whether they agree,
+ * and getEstadoProgramacion to turn that state into a display name.
  */
+using System;
+
 namespace BrileTro
 {
     public class Llave
@@ -16,7 +21,14 @@
         private bool programado;
 
         /// <summary>
+        /// Value of FechaProgramacion for a key that has no programming date recorded.
+        /// </summary>
+        public const int SIN_FECHA_PROGRAMACION = 0;
+
+        /// <summary>
         /// No argument is checked, so null strings and any int values are stored as given.
+        /// Programado and FechaProgramacion are not reconciled either, so a key may start in a
+        /// state where they disagree; EstadoProgramacionCoherente reports that.
         /// </summary>
         public Llave(int idContenedor, string identificadorNorrivan, string nombre, int tipo, int usuario, int fechaProgramacion, bool programado)
         {
@@ -96,6 +108,8 @@
 
         /// <summary>
         /// Held as a plain int, with no date conversion anywhere in this class.
+        /// SIN_FECHA_PROGRAMACION means no date is recorded. Setting this property alone does not
+        /// touch Programado; marcarProgramada and desmarcarProgramada change both together.
         /// </summary>
         public int FechaProgramacion
         {
@@ -107,6 +121,47 @@
         {
             get { return programado; }
             set { programado = value; }
+        }
+
+        /// <summary>
+        /// True when FechaProgramacion holds a value other than SIN_FECHA_PROGRAMACION.
+        /// </summary>
+        public bool TieneFechaProgramacion
+        {
+            get { return fechaProgramacion != SIN_FECHA_PROGRAMACION; }
+        }
+
+        /// <summary>
+        /// True when Programado and FechaProgramacion agree: a programmed key has a date and a key
+        /// that is not programmed has none.
+        /// </summary>
+        public bool EstadoProgramacionCoherente
+        {
+            get { return programado == TieneFechaProgramacion; }
+        }
+
+        /// <summary>
+        /// Records that the key has been programmed on the given date, setting FechaProgramacion and
+        /// Programado together. A date equal to SIN_FECHA_PROGRAMACION is rejected and the key is
+        /// left unchanged.
+        /// </summary>
+        public void marcarProgramada(int fecha)
+        {
+            if (fecha == SIN_FECHA_PROGRAMACION)
+            {
+                throw new ArgumentException("La fecha de programación no puede estar vacía.", "fecha");
+            }
+            FechaProgramacion = fecha;
+            Programado = true;
+        }
+
+        /// <summary>
+        /// Returns the key to the unprogrammed state and forgets its programming date.
+        /// </summary>
+        public void desmarcarProgramada()
+        {
+            FechaProgramacion = SIN_FECHA_PROGRAMACION;
+            Programado = false;
         }
 
         /// <summary>
@@ -133,5 +188,28 @@
             }
             return resultado;
         }
+
+        /// <summary>
+        /// Returns INCOHERENTE when Programado and FechaProgramacion disagree, otherwise PROGRAMADA
+        /// for a programmed key and PENDIENTE for one that is not. Every state gets a name, so the
+        /// result is never empty.
+        /// </summary>
+        public string getEstadoProgramacion()
+        {
+            string resultado = "";
+            if (!EstadoProgramacionCoherente)
+            {
+                resultado = "INCOHERENTE";
+            }
+            else if (Programado)
+            {
+                resultado = "PROGRAMADA";
+            }
+            else
+            {
+                resultado = "PENDIENTE";
+            }
+            return resultado;
+        }
     }
 }
